The payment-account row in the online vault upgrade modal offers only the first three eligible accounts, and the vault selector row draws only the first five vaults. Anything beyond that cannot be picked in the game, and nothing on screen hints that more exists. Let players step through all of their accounts and vaults in both rows. Each row should start where the current choice is, and the player should be able to tell which way that choice lies after stepping away from it. Rows that already fit must look exactly as they do now.

Both rows in this part of the bank UI cap what they draw. The account row loops while i is below Math.Min(realAccounts.Count, 3), and the vault row sets maxVaults to Math.Min(allVaults.Count, 5) and loops from zero up to it. Both loops start at zero every time, so the entries that get a button are always the same leading ones. The caps make sense for legibility, since each button takes an equal fraction of one row, but there is no way past them.

The need follows directly. An account in fourth place can never become the payment account through this picker, however much money it holds. A sixth vault can never be opened from the selector. Worse, if the active vault happens to sit in sixth place or later, no button in the row satisfies vault.Id == activeVaultId, so the selector shows no active vault at all. Neither row says that something has been left out.

Take five eligible accounts. Today accWidth is one third, the loop produces the buttons for positions 0, 1 and 2, and positions 3 and 4 are simply absent. With pages, the last page is (5 - 1) / 3, which is 1. Page 0 draws positions 0 to 2 and page 1 draws positions 3 and 4. The page buttons take 0.07 of the width at each end, so each slot is 0.86 / 3, roughly 0.287, and the first button on either page runs from 0.08 to about 0.347.

Now take seven vaults with the active one at position 6. Today the row draws positions 0 to 4 at 0.2 each, and none of them is the active one. With pages, the active page is 6 / 5, which is 1, so the row opens there and draws positions 5 and 6. Each slot is 0.172 wide, and the active vault lands in the second slot, from 0.247 to 0.409.

The most obvious alternative is to raise the caps. That only moves the limit, and it shrinks every button; the widths are a plain division, so ten vaults would get a tenth of the row each. A scroll view is the other candidate, but it needs a mask, a content rect and drag handling for a row this small. Two narrow buttons at the ends fit the rebuild-everything way these rows already work: a click stores a page number and calls the same refresh again.

I want the loop variable to stay a position in the full list and not turn into a position on the page. The account comment says that the selection is a position in the filtered list, and the button's name is built from i as well. If i became a slot number, the first button on page 1 would stand for account 0 and could charge the wrong account. So the loops begin at the page's first entry, and only the anchor arithmetic subtracts that start to get the slot.

One thing still has to be checked outside these lines. PerformOnlineVaultUpgrade probably resolves the selected index against the same filtered list when it takes the payment. Until now the picker can only hand it 0, 1 or 2, so a hidden assumption about that range would surface only once higher positions become selectable. I expect it to index the list directly, but it deserves a look before this goes in.

Where each row opens matters as much as the paging itself. The modal is reused between shows, so a player who chose account 4 earlier should see it on reopening. ShowOnlineVaultUpgradeModal therefore derives the page from the selected index before it refreshes. I keep that out of the refresh, because RefreshOnlineVaultUpgradeModal is also called from the vault sell code, and a refresh there should not pull the player off the page they are looking at.

The selector has no matching show step here, since RefreshOnlineVaultSelector is called from both the vault page and the withdraw code. If it jumped to the active vault on every call, stepping to another page would undo itself at once, because the step is a refresh too. So it remembers the vault id it last moved to and moves again only when the active id differs. The remembered id starts at -1, which I take to match no real vault, so the first refresh that finds the active vault goes to its page.

Stepping away from the current choice raises a question of trust, above all when money is involved: the account that will pay may not be on the page. I considered writing the account name into the label above the row, but other code may put its own text there. Colouring the page button that leads towards the current choice says the same thing without touching any text, and it works for vaults as well. If the active vault is not in the list at all, neither button is coloured, because the row treats the page it is on as the active one.

Lists can shrink between refreshes, for instance when an upgrade empties an account and it no longer qualifies. The existing reset sends an out-of-range selection back to the first account, and I reset the page along with it so that the new choice is in view. When the selection survives but the page does not, clamping deals with it: with page 1 stored and three accounts left, the last page is 0 and the row falls back there. Both lists are non-empty by the time the page is computed, so the last page is never negative.

Rows that fit have to look the same as before. With three accounts or fewer, or five vaults or fewer, the last page is 0, the margin is 0 and neither page button is created, because the target page falls outside the range in both directions. Two accounts still get 0.5 each, with the first button from 0.01 to 0.49, and four vaults still get 0.25 each. On a short last page I keep the slot width of a full page instead of stretching the remaining buttons, so they do not change size while the player steps through.

Building the page button belongs in one helper that both rows share. It takes the parent, the page, the direction, the last page, the page of the current choice and a callback that shows the target page. It follows the same construction as the other buttons in these rows, including the delegate conversion for the click handler, and it carries HideFromIl2Cpp like its neighbours, which matters because it has a managed Action parameter.

Tests should pin the boundaries. Three accounts give no page buttons and the present anchors; four give a next button on page 0 and a single account on page 1, and clicking that account must store index 3. Five vaults give one page, while six with the last one active open on page 1 with the active button drawn. After stepping back to page 0, another selector refresh with the same active id must stay on page 0 with the next button coloured, and a changed active id must move the row to that vault's page.

@@ -69,6 +69,9 @@
             // below must run before it is activated.
             if (_onlineVaultUpgradeModal == null)
                 BuildOnlineVaultUpgradeModal();
+
+            // The account row opens on the page that holds the selected account.
+            _onlineVaultUpgradeAccountPage = _onlineVaultUpgradeSelectedAccountIdx / ONLINE_VAULT_ACCOUNTS_PER_PAGE;
 
             // Refreshing before showing replaces the placeholder texts written by Build with the
             // current tiers, costs and accounts.
@@ -381,12 +384,32 @@
             // the first account when it falls outside, for example index 2 when only 2 accounts
             // remain.
             if (_onlineVaultUpgradeSelectedAccountIdx >= realAccounts.Count)
+            {
                 _onlineVaultUpgradeSelectedAccountIdx = 0;
-
-            // At most three account buttons are shown, sharing the width equally. With 2 accounts
-            // each gets 0.5, and button 0 spans 0.01 to 0.49 after the 0.01 gaps.
-            float accWidth = 1f / Math.Min(realAccounts.Count, 3);
-            for (int i = 0; i < Math.Min(realAccounts.Count, 3); i++)
+                _onlineVaultUpgradeAccountPage = 0;
+            }
+
+            // The stored page is pulled back when the list has shrunk, for example page 1 when
+            // only 3 accounts remain.
+            int lastPage = (realAccounts.Count - 1) / ONLINE_VAULT_ACCOUNTS_PER_PAGE;
+            _onlineVaultUpgradeAccountPage = Math.Clamp(_onlineVaultUpgradeAccountPage, 0, lastPage);
+            int firstAccount = _onlineVaultUpgradeAccountPage * ONLINE_VAULT_ACCOUNTS_PER_PAGE;
+
+            int selectedPage = _onlineVaultUpgradeSelectedAccountIdx / ONLINE_VAULT_ACCOUNTS_PER_PAGE;
+            Action<int> showPage = target =>
+            {
+                _onlineVaultUpgradeAccountPage = target;
+                RefreshOnlineVaultUpgradeAccounts();
+            };
+            CreateOnlineVaultPageButton(_onlineVaultUpgradeAccountsParent.transform, _onlineVaultUpgradeAccountPage, -1, lastPage, selectedPage, showPage);
+            CreateOnlineVaultPageButton(_onlineVaultUpgradeAccountsParent.transform, _onlineVaultUpgradeAccountPage, 1, lastPage, selectedPage, showPage);
+
+            // At most three account buttons are shown per page, sharing the width equally. With 2
+            // accounts each gets 0.5, and button 0 spans 0.01 to 0.49 after the 0.01 gaps. The
+            // ends are reserved for page buttons only when there is more than one page.
+            float rowMargin = lastPage > 0 ? ONLINE_VAULT_PAGE_BTN_WIDTH : 0f;
+            float accWidth = (1f - 2f * rowMargin) / Math.Min(realAccounts.Count, ONLINE_VAULT_ACCOUNTS_PER_PAGE);
+            for (int i = firstAccount; i < Math.Min(realAccounts.Count, firstAccount + ONLINE_VAULT_ACCOUNTS_PER_PAGE); i++)
             {
                 // A per-iteration copy is needed because a C# for-loop variable is shared across
                 // iterations; capturing i directly would give every click handler the final value.
@@ -396,8 +419,9 @@
                 var accBtnGo = new GameObject($"AccBtn_{i}");
                 accBtnGo.transform.SetParent(_onlineVaultUpgradeAccountsParent.transform, false);
                 var accBtnRt = accBtnGo.AddComponent<RectTransform>();
-                accBtnRt.anchorMin = new Vector2(i * accWidth + 0.01f, 0.05f);
-                accBtnRt.anchorMax = new Vector2((i + 1) * accWidth - 0.01f, 0.95f);
+                float accLeft = rowMargin + (i - firstAccount) * accWidth;
+                accBtnRt.anchorMin = new Vector2(accLeft + 0.01f, 0.05f);
+                accBtnRt.anchorMax = new Vector2(accLeft + accWidth - 0.01f, 0.95f);
                 accBtnRt.offsetMin = Vector2.zero;
                 accBtnRt.offsetMax = Vector2.zero;
 
@@ -466,6 +490,49 @@
             }
         }
 
+        // Paging of the account and vault rows. Pages count from 0, and the button width is a
+        // fraction of the row.
+        private const int ONLINE_VAULT_ACCOUNTS_PER_PAGE = 3;
+        private const int ONLINE_VAULT_VAULTS_PER_PAGE = 5;
+        private const float ONLINE_VAULT_PAGE_BTN_WIDTH = 0.07f;
+        private int _onlineVaultUpgradeAccountPage;
+        private int _onlineVaultSelectorPage;
+        // The active vault the selector last moved to; -1 until the first move.
+        private int _onlineVaultSelectorPagedVaultId = -1;
+
+        /// <summary>Adds a previous (step -1) or next (step 1) button to a row, if that page exists.</summary>
+        [HideFromIl2Cpp]
+        private void CreateOnlineVaultPageButton(Transform parent, int page, int step, int lastPage, int currentPage, Action<int> showPage)
+        {
+            int target = page + step;
+            if (target < 0 || target > lastPage)
+                return;
+
+            var btnGo = new GameObject(step < 0 ? "PrevPageBtn" : "NextPageBtn");
+            btnGo.transform.SetParent(parent, false);
+            var btnRt = btnGo.AddComponent<RectTransform>();
+            float left = step < 0 ? 0f : 1f - ONLINE_VAULT_PAGE_BTN_WIDTH;
+            btnRt.anchorMin = new Vector2(left, 0.05f);
+            btnRt.anchorMax = new Vector2(left + ONLINE_VAULT_PAGE_BTN_WIDTH, 0.95f);
+            btnRt.offsetMin = Vector2.zero;
+            btnRt.offsetMax = Vector2.zero;
+
+            // The teal fill marks the direction in which the current choice lies.
+            bool leadsToCurrent = step < 0 ? currentPage < page : currentPage > page;
+            var btnImg = btnGo.AddComponent<Image>();
+            btnImg.color = leadsToCurrent ? new Color(0.15f, 0.35f, 0.30f, 1) : new Color(0.10f, 0.12f, 0.14f, 1);
+            var btn = btnGo.AddComponent<UnityEngine.UI.Button>();
+            btn.targetGraphic = btnImg;
+            btn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(new Action(() => showPage(target))));
+
+            var btnText = CreateText(btnGo.transform, step < 0 ? "<" : ">", 10, FontStyle.Bold,
+                TextAnchor.MiddleCenter, leadsToCurrent ? Color.white : BankTheme.TextDim);
+            btnText.rectTransform.anchorMin = Vector2.zero;
+            btnText.rectTransform.anchorMax = Vector2.one;
+            btnText.rectTransform.offsetMin = Vector2.zero;
+            btnText.rectTransform.offsetMax = Vector2.zero;
+        }
+
         /// <summary>Refreshes the online vault selector with current vault data.</summary>
         [HideFromIl2Cpp]
         private void RefreshOnlineVaultSelector()
@@ -495,17 +562,48 @@
                 return;
             }
 
-            // Up to five vault buttons share the row. With 4 vaults each gets 0.25, so button 1
+            // An active vault missing from the list counts as being on the current page.
+            int activePage = _onlineVaultSelectorPage;
+            for (int i = 0; i < allVaults.Count; i++)
+            {
+                if (allVaults[i].Id != activeVaultId)
+                    continue;
+
+                activePage = i / ONLINE_VAULT_VAULTS_PER_PAGE;
+                // The row moves to the active vault only when that vault changes, so a page the
+                // player stepped to survives later refreshes.
+                if (activeVaultId != _onlineVaultSelectorPagedVaultId)
+                {
+                    _onlineVaultSelectorPage = activePage;
+                    _onlineVaultSelectorPagedVaultId = activeVaultId;
+                }
+                break;
+            }
+
+            int lastPage = (allVaults.Count - 1) / ONLINE_VAULT_VAULTS_PER_PAGE;
+            _onlineVaultSelectorPage = Math.Clamp(_onlineVaultSelectorPage, 0, lastPage);
+            int firstVault = _onlineVaultSelectorPage * ONLINE_VAULT_VAULTS_PER_PAGE;
+
+            Action<int> showPage = target =>
+            {
+                _onlineVaultSelectorPage = target;
+                RefreshOnlineVaultSelector();
+            };
+            CreateOnlineVaultPageButton(_onlineVaultSelectorParent.transform, _onlineVaultSelectorPage, -1, lastPage, activePage, showPage);
+            CreateOnlineVaultPageButton(_onlineVaultSelectorParent.transform, _onlineVaultSelectorPage, 1, lastPage, activePage, showPage);
+
+            // Up to five vault buttons share a page. With 4 vaults each gets 0.25, so button 1
             // spans 0.255 to 0.495. maxVaults is at least 1 here, so the division is defined.
-            int maxVaults = Math.Min(allVaults.Count, 5);
-            float vaultWidth = 1f / maxVaults;
+            int maxVaults = Math.Min(allVaults.Count, ONLINE_VAULT_VAULTS_PER_PAGE);
+            float rowMargin = lastPage > 0 ? ONLINE_VAULT_PAGE_BTN_WIDTH : 0f;
+            float vaultWidth = (1f - 2f * rowMargin) / maxVaults;
 
             // This flag is computed once per rebuild from the total vault count and captured by
             // every click handler. It chooses which message explains a click on the already-active
             // vault.
             bool hasSingleGameVault = allVaults.Count <= 1;
             
-            for (int i = 0; i < maxVaults; i++)
+            for (int i = firstVault; i < Math.Min(allVaults.Count, firstVault + maxVaults); i++)
             {
                 var vault = allVaults[i];
                 bool isActive = vault.Id == activeVaultId;
@@ -513,8 +611,9 @@
                 var vaultBtnGo = new GameObject($"VaultBtn_{vault.Id}");
                 vaultBtnGo.transform.SetParent(_onlineVaultSelectorParent.transform, false);
                 var vaultBtnRt = vaultBtnGo.AddComponent<RectTransform>();
-                vaultBtnRt.anchorMin = new Vector2(i * vaultWidth + 0.005f, 0.05f);
-                vaultBtnRt.anchorMax = new Vector2((i + 1) * vaultWidth - 0.005f, 0.95f);
+                float vaultLeft = rowMargin + (i - firstVault) * vaultWidth;
+                vaultBtnRt.anchorMin = new Vector2(vaultLeft + 0.005f, 0.05f);
+                vaultBtnRt.anchorMax = new Vector2(vaultLeft + vaultWidth - 0.005f, 0.95f);
                 vaultBtnRt.offsetMin = Vector2.zero;
                 vaultBtnRt.offsetMax = Vector2.zero;
 
